While setting a tag position, every click or completed measurement simply overwrites the previous point. A misplaced click cannot be taken back. Cancelling is the only way out, and it throws away the whole session. With auto save on, the wrong point has already been saved by then. Users should be able to undo and redo the latest changes to the point within a session, including backing out of a half-finished two-view (M360) measurement.

A related problem: when a session is stopped while a two-view pair is still waiting for its second view, that pending first view survives into the next session. The first click of the next session is then treated as a second view. Each session should start clean.

Today the tool keeps exactly one piece of state for the selection: `Position`, with `Pan` and `Tilt` beside it. `Viewer_Clicked` assigns `Position = e.Position` for ordinary assets. It fills `Pan` and `Tilt` for 2D views and M360 assets, then calls `RaiseAutoSave()` and redraws the tag drawables. `ViewerMeasurementEngine_MeasurementChanged` does much the same for completed measurements through `OnPositionChanged` and `SelectionHelper.GetPanAndTilt`. Nothing remembers what stood there before. The only way back is `Cancel`, which runs `StopSettingPosition`, sets `Position = null` and ends the session. If `AutoSave` is on, the misplaced point has already gone out through `RaiseAutoSave` by the time the user notices.

A second, smaller fault sits in the two-view pair. `UpdatePositionDataForMeasurementPair` stores the first view in `LowerPanAndTilt` and opens the split screen. `StopSettingPosition` closes the split screen when `Viewer.View.IsViewSplit`, but it never resets `LowerPanAndTilt` or `UpperPanAndTilt`, and `StartSettingPosition` does not reset them either. A session stopped between the two views therefore leaves the lower pair set. In the next session the very first click skips the `!LowerPanAndTilt.HasValue` branch and is treated as the second view, measured against a stale first view. Undo has to reason about whether a pair is pending, so that state must be reset with the session anyway. I clear both pairs in `StopSettingPosition` next to `Position = null`.

For the history I snapshot the three values that make up a selection, `Position`, `Pan` and `Tilt`, in a small private `readonly record struct`. Its generated equality lets me skip recording when nothing actually changed. I keep two lists, one for undo and one for redo, and cap the undo list at 50 steps, dropping the oldest. A `Stack` cannot drop from the bottom, which is why I use lists. Recording follows the usual rule: the state from before a change is pushed, and any new change clears the redo list.

I considered recording every position change where it happens, including drags. `PointDragEngine_PositionChanged` and `OnPositionChanged` are probably defined in another part of this partial class, though, and I do not want to spread the feature there. Recording the state from before each click or measurement covers drags anyway. A drag only changes the current state, so the next undo moves that dragged state onto the redo list and restores the snapshot from before the last click. A dragged result is never lost; it just is not an undo step of its own.

The pair needs a deliberate rule. In `Viewer_Clicked` I capture the state and whether `LowerPanAndTilt` was set before anything runs, and I record only when no pair was pending at the start of the click. The first view of a pair is therefore one step whose "before" is the position prior to the pair. The completing second click is not a separate step, and neither is a rejected second click. That rejected click is the case where `AreTiltAnglesValidForDistance` or `ArePanAnglesValidForDistance` fails, even though `Pan` and `Tilt` have already been overwritten with the rejected view. Without this rule, a rejected retry would become an undo step that points at a half-measured state with `Position` null. The existing comment about the first click of an M360 pair saving nothing stays true, because `RaiseAutoSave` still follows.

Undo while a pair is pending closes the pair. It resets both pairs, hides the split screen if the view is split, and restores the snapshot from before the first view. The mid-pair state is discarded rather than pushed to redo, since it is not a position anyone could return to. Redo is refused while a pair is pending. Starting the pair already cleared the redo list, so this check is only a guard against inconsistent state.

Applying a snapshot has to update everything a click updates. It sets `Position`, `Pan` and `Tilt`. It stops the drag engine and restarts dragging at the restored point when there is one, the same way `StartSettingPosition` places a given position. It calls `SelectionHelper.UpdateTagPositionPointDrawables`, or `RemoveTagPositionPointDrawables` when the restored position is null. If the measurement engine is in use, it stops the engine and starts it again so the restored point shows as the placeholder measurement, then requests a redraw. Finally it calls `RaiseAutoSave()` and `StateHasChanged()`, as `Viewer_Clicked` does, so auto save sees the reverted point.

The engine start logic lives inline in `StartSettingPosition`. It starts the engine, then loads `Position` as a `MeasurementId.Placeholder` measurement or starts a fresh `PointPosition` measurement. I move it into a helper and put the condition that decides whether the engine is used, coordinates or a flat asset, into a property. `StartSettingPosition` and the undo path then share one definition, and the start keeps its order and behaviour. The comment that explained the block moves with it.

Loading a measurement during undo may raise `MeasurementChanged` itself. To keep that from counting as a new change or moving the point again, I set a flag while a snapshot is applied. The handler returns early while the flag is set, and recording ignores it too. The flag also makes `CanUndo` and `CanRedo` false, so a second press cannot run into a half-applied state. The engine's events probably arrive asynchronously through interop. If one lands after the flag is cleared, the equality check absorbs it when the restored values match. For M360 assets with coordinates, `GetPanAndTilt` may not reproduce pan and tilt that came from a lower pair, so that path still has to be checked. The early return also skips refreshing `TagPositionPoint`; the next user measurement replaces it anyway because the reference differs.

Flat M360 assets can fire both a click and a completed measurement for one user action. Whichever handler records second sees a "before" equal to the current state and records nothing, so one action stays one step.

History is cleared when a session starts and when it stops. Undo never reaches into a previous tag's session, and `RemovePosition`, `SavePosition` and `DisposeAsync`, which all go through `StopSettingPosition`, leave nothing behind. Nothing that callers already use changes shape. `StartSettingPosition(null)` still works, and `Pan`, `Tilt` and `Position` still read as before outside of undo. The new public members are additions for the markup to bind buttons to.

An example: a session starts with position (1, 2, 3), with no pan or tilt, on a flat asset in a 3D view. The user clicks at (4, 5, 6). Today `Position` becomes (4, 5, 6) and the only recovery is cancelling, which leaves `Position` null. With the change the click records (1, 2, 3). Undo moves (4, 5, 6) onto the redo list, restores (1, 2, 3), restarts the drag and the placeholder measurement there, and raises auto save. Redo brings back (4, 5, 6).

A second example, on a non-flat M360 asset with position P: the first click leaves `Position` null and opens the split screen, recording P. A second click with invalid angles changes only pan and tilt and records nothing. Undo closes the split screen, clears the pair and restores P with its old pan and tilt. If the session is instead stopped mid-pair, the next session's first click starts a fresh pair rather than finishing the old one.

Tests should pin down several cases: a click followed by undo and redo on a flat asset; one step per pair, including after a rejected second view; undo during a pending pair closing the split screen; the redo list cleared by a new click; the cap of 50; an empty history after a stop; and a fresh first view after a session stopped mid-pair.

@@ -95,6 +95,23 @@
     /// </summary>
     public bool DoesAssetHaveCoordinates => Viewer.Asset.HeightOffset != null;
 
+    /// <summary>
+    ///     Whether a change to the position made in the current session can be undone. False while an undo or redo
+    ///     is being applied.
+    /// </summary>
+    public bool CanUndo => undoHistory.Count > 0 && !isApplyingHistory;
+
+    /// <summary>
+    ///     Whether an undone change can be applied again. False while the second view of a measurement pair is
+    ///     awaited, because starting the pair drops the redo history.
+    /// </summary>
+    public bool CanRedo => redoHistory.Count > 0 && !isApplyingHistory && !LowerPanAndTilt.HasValue;
+
+    /// <summary>
+    ///     The measurement engine runs only for assets that have coordinates or are flat.
+    /// </summary>
+    bool IsMeasurementEngineUsed => ViewerMeasurementEngine != null && (DoesAssetHaveCoordinates || Viewer.IsAssetFlat);
+
     #region Events
 
     /// <summary>
@@ -143,6 +160,20 @@
     bool areViewerEventsSetup;
     TilesView splitViewerUtility;
 
+    /// <summary>
+    ///     Most undo steps kept per session; the oldest step is dropped beyond this.
+    /// </summary>
+    const int MaxHistorySteps = 50;
+
+    readonly List<PointSelectionState> undoHistory = [];
+    readonly List<PointSelectionState> redoHistory = [];
+    bool isApplyingHistory;
+
+    /// <summary>
+    ///     Position, pan and tilt as they stood at one moment of the session.
+    /// </summary>
+    readonly record struct PointSelectionState(Position3D? Position, double? Pan, double? Tilt);
+
     #endregion
 
     /// <summary>
@@ -153,6 +184,8 @@
     {
         // The tool is shown first, so IsActive is already true while the rest starts.
         IsVisible = true;
+        // Every session starts with an empty history, so undo never reaches into a previous session.
+        ClearHistory();
         // A given position is placed and dragged only when a drag engine exists.
         if (DragEngine is not null && position != null)
         {
@@ -185,18 +218,8 @@
             splitViewerUtility.Initalize(Viewer.ViewportManager.Viewports);
         }
 
-        // The measurement engine runs only for assets that have coordinates or are flat. An
-        // existing position is loaded as a placeholder measurement; otherwise a new measurement
-        // starts.
-        if (ViewerMeasurementEngine != null)
-            if (DoesAssetHaveCoordinates || Viewer.IsAssetFlat)
-            {
-                await ViewerMeasurementEngine.StartEngine();
-                if (Position != null)
-                    await ViewerMeasurementEngine.LoadMeasurement(MeasurementType.PointPosition, [Position.Value], MeasurementId.Placeholder);
-                else
-                    await ViewerMeasurementEngine.StartMeasurement(MeasurementType.PointPosition);
-            }
+        if (IsMeasurementEngineUsed)
+            await StartMeasurementEngine();
     }
 
     /// <summary>
@@ -219,6 +242,11 @@
         IsVisible = false;
         Viewer.Clicked -= Viewer_Clicked;
         Position = null;
+        // An unfinished measurement pair and the history belong to this session only; a pending
+        // first view must not turn the next session's first click into a second view.
+        LowerPanAndTilt = null;
+        UpperPanAndTilt = null;
+        ClearHistory();
         // The tag drawables are in the overlay scene in top-down mode and in the image scene
         // otherwise.
         ThreeCS.Scene scene = Viewer.Scene.ImageScene;
@@ -246,6 +274,138 @@
         splitViewerUtility.CloseSplitScreen(Viewer.View);
         await Viewer.OnWindowResize();
         Viewer.RequestRedraw();
+    }
+
+    /// <summary>
+    ///     Undoes the latest change to the position made by a click or a measurement in this session.
+    /// </summary>
+    /// <remarks>
+    ///     While the second view of a measurement pair is awaited, undo closes the split screen, drops the first view
+    ///     and restores the position from before that view was taken.
+    /// </remarks>
+    public async Task UndoLastChange()
+    {
+        if (!CanUndo)
+            return;
+
+        // The half-measured state of a pending pair is not a position to return to, so it is not
+        // kept for redo.
+        if (LowerPanAndTilt.HasValue)
+            await CancelMeasurementPair();
+        else
+            redoHistory.Add(CaptureState());
+
+        PointSelectionState previous = undoHistory[^1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        await ApplyState(previous);
+    }
+
+    /// <summary>
+    ///     Applies the latest undone change again.
+    /// </summary>
+    public async Task RedoLastChange()
+    {
+        if (!CanRedo)
+            return;
+
+        PushUndo(CaptureState());
+        PointSelectionState next = redoHistory[^1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        await ApplyState(next);
+    }
+
+    /// <summary>
+    ///     Restores the given state and updates the drag handle, the tag drawables and the measurement engine to match
+    ///     it, as a click would.
+    /// </summary>
+    async Task ApplyState(PointSelectionState state)
+    {
+        isApplyingHistory = true;
+        try
+        {
+            Position = state.Position;
+            Pan = state.Pan;
+            Tilt = state.Tilt;
+            if (DragEngine is not null)
+            {
+                await DragEngine.StopDragging();
+                if (Position.HasValue)
+                    await DragEngine.StartPointDragging(Position);
+            }
+
+            if (Position.HasValue)
+                SelectionHelper.UpdateTagPositionPointDrawables(Position, Viewer, MinimapViewer);
+            else
+                SelectionHelper.RemoveTagPositionPointDrawables(Viewer, MinimapViewer);
+
+            // The engine is restarted so the restored point shows as the placeholder measurement.
+            if (IsMeasurementEngineUsed)
+            {
+                await ViewerMeasurementEngine.StopEngine();
+                await StartMeasurementEngine();
+                Viewer.RequestRedraw();
+            }
+        }
+        finally
+        {
+            isApplyingHistory = false;
+        }
+
+        // The restored point is saved like any other change when auto save is enabled.
+        RaiseAutoSave();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    ///     Starts the measurement engine. An existing position is loaded as a placeholder measurement; otherwise a new
+    ///     measurement starts.
+    /// </summary>
+    async Task StartMeasurementEngine()
+    {
+        await ViewerMeasurementEngine.StartEngine();
+        if (Position != null)
+            await ViewerMeasurementEngine.LoadMeasurement(MeasurementType.PointPosition, [Position.Value], MeasurementId.Placeholder);
+        else
+            await ViewerMeasurementEngine.StartMeasurement(MeasurementType.PointPosition);
+    }
+
+    /// <summary>
+    ///     Drops a pending measurement pair and closes its split screen.
+    /// </summary>
+    async Task CancelMeasurementPair()
+    {
+        LowerPanAndTilt = null;
+        UpperPanAndTilt = null;
+        if (Viewer.View.IsViewSplit)
+            await HideSplitScreen();
+    }
+
+    PointSelectionState CaptureState() => new(Position, Pan, Tilt);
+
+    /// <summary>
+    ///     Records <paramref name="before" /> as an undo step when the current state differs from it. A new change
+    ///     drops the redo history.
+    /// </summary>
+    void RecordChange(PointSelectionState before)
+    {
+        if (isApplyingHistory || before == CaptureState())
+            return;
+
+        PushUndo(before);
+        redoHistory.Clear();
+    }
+
+    void PushUndo(PointSelectionState state)
+    {
+        undoHistory.Add(state);
+        if (undoHistory.Count > MaxHistorySteps)
+            undoHistory.RemoveAt(0);
+    }
+
+    void ClearHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
     }
 
     async void PointDragEngine_TranslationLineSelectedChanged(object sender, bool selected)
@@ -377,6 +537,13 @@
             return;
         if (!e.Position.HasValue)
             return;
+        // A measurement loaded while a change is undone or redone only mirrors the restored state, so
+        // it neither moves the point again nor counts as a new change.
+        if (isApplyingHistory)
+            return;
+
+        // Taken before anything moves, so the change can be undone.
+        PointSelectionState before = CaptureState();
 
         // For assets with coordinates, the drag handle restarts at the measured position.
         if (DoesAssetHaveCoordinates)
@@ -396,11 +563,17 @@
 
         OnPositionChanged(e.Position.Value);
         (Pan, Tilt) = SelectionHelper.GetPanAndTilt(e.Position);
+        RecordChange(before);
         await ViewerMeasurementEngine.KeepCurrentMeasurementRunning();
     }
 
     async void Viewer_Clicked(object sender, ViewerClickedEventArgs e)
     {
+        // Taken before the click moves anything. Clicks that complete or retry a measurement pair are
+        // not recorded: the step was taken when the pair's first view was clicked.
+        PointSelectionState before = CaptureState();
+        bool wasPairPending = LowerPanAndTilt.HasValue;
+
         // For assets with coordinates, the drag handle restarts at the clicked position.
         if (DoesAssetHaveCoordinates)
         {
@@ -425,6 +598,9 @@
             if (Viewer.IsAssetM360PointSelectionAllowed)
                 await UpdatePositionDataForMeasurementPair(e.Position.Value);
         }
+
+        if (!wasPairPending)
+            RecordChange(before);
 
         // On the first click of an M360 pair, Position is null, so nothing is saved.
         RaiseAutoSave();
